There is no direct way to ask whether an entry connects a given planning role or a given authorization object. Callers must compare raw IDs themselves, which also matches unset links and objects from another root. Entries should answer this reliably, without loading anything.

An entry here is a pure link: ApplicationPlanningRoleID hands out m_IDRole, and AuthorizationObjectID does the same job for the other side. Someone holding a role who wants to know whether an entry belongs to it has to compare that Guid with the role's Identification(). A bare Guid comparison knows nothing about roots, and it treats two empty Guids as equal. The alternative, resolving the linked object first, probably costs a cache lookup or a load just to answer yes or no.

I want the entry to answer the question itself, once per side: LinksRole takes an ApplicationPlanningRole and LinksAuthorizationObject takes an AuthorizationObject. Both work only on the stored Guid, the entry's own root and the argument, so neither resolves the linked object. I prefer two distinct names to one overloaded name, because a literal null would be ambiguous between overloads. Taking the object and not a Guid is deliberate, since a Guid alone cannot say which root it comes from.

Suppose m_IDRole is 11111111-1111-1111-1111-111111111111 and the role at hand has that ID but lives under another root. Comparing ApplicationPlanningRoleID with its ID gives true today; LinksRole gives false, and gives true for a role with that ID under the same root. The unset case matters too. The collection's Add assigns the role from its parent, so a fresh entry probably has no authorization object yet. If m_IDAuthorizationObject is Guid.Empty and the argument's ID is also empty, the raw comparison says true, while LinksAuthorizationObject says false.

A null argument simply yields false, as nothing is linked to it. Both members are additions and leave the ID properties as they are, so existing callers need no adjustment. Tests should pin down, for each side, a match, a different ID, the same ID under another root, an empty link against an empty ID, and null. A further test could check that asking the question leaves the entry unchanged.

@@ -186,6 +186,17 @@
         }
         #endregion
         #region Setter/Getter Properties
+        /// <summary>
+        /// Tells whether this entry links the given role. Only IDs and roots are compared, the
+        /// linked role is not loaded. An unset link never matches.
+        /// </summary>
+        public bool LinksRole(ApplicationPlanningRole role)
+        {
+            return role != null
+                && m_IDRole != System.Guid.Empty
+                && m_IDRole == role.Identification()
+                && this.Root() == role.Root();
+        }
         public System.Guid ApplicationPlanningRoleID
         {
             get { return m_IDRole; }
@@ -257,6 +268,17 @@
             }
         }
         /// <summary>
+        /// Tells whether this entry links the given authorization object. Only IDs and roots are
+        /// compared, the linked object is not loaded. An unset link never matches.
+        /// </summary>
+        public bool LinksAuthorizationObject(AuthorizationObject authorizationObject)
+        {
+            return authorizationObject != null
+                && m_IDAuthorizationObject != System.Guid.Empty
+                && m_IDAuthorizationObject == authorizationObject.Identification()
+                && this.Root() == authorizationObject.Root();
+        }
+        /// <summary>
         /// Returns the related AuthorizationObject
         /// </summary>
         public System.Guid AuthorizationObjectID
